A chart color can only be assigned as three separate red, green and blue values. Code that already holds a color as one packed value, laid out as 0x00BBGGRR like an OLE color, has to split out the bytes by hand every time. Assigning such a value directly should be possible.

IVcColor has a single method, Set, which takes the red, green and blue parts as three shorts. VtColor inherits that interface and adds nothing, so Set is the only way to assign a chart color. Colors often come from the platform, or from stored settings, as one packed integer with red in the low byte, green next and blue above it. Every such caller has to write the same shifts and masks, and it is easy to get the byte order wrong because the layout is BGR, not RGB.

Adding a member to IVcColor is not possible. VtColorClass implements that interface in another file, so a new interface member would break it, and the dispatch interface has to match the control anyway. An extension method on IVcColor avoids both problems. It leaves the COM contract as it is, it works on a VtColor or a VtColorClass alike because both are IVcColor, and it only calls the existing Set. I put it in a small static class at the end of the namespace, next to the other declarations. I also extend the summary of Set so the packed form can be found from the interface.

Set is called with the low byte as red, the next byte as green and the third byte as blue, each masked to 0..255 so it fits the shorts with no sign trouble. The top byte is ignored. In OLE colors that byte marks system or palette colors, and Set cannot express those, so dropping it is the honest choice and the doc comment says so. A negative int such as 0x80000005 therefore passes red 5, green 0, blue 0. A test should pin down the byte order and the masking.

For example, 0x000000FF today needs Set(255, 0, 0) written by hand. With the new method, SetRgb(0x000000FF) makes that same call. 0x00336699 gives red 0x99 = 153, green 0x66 = 102 and blue 0x33 = 51, so the call is Set(153, 102, 51). Existing calls to Set and new MSChart() behave as they do today.

@@ -10,7 +10,8 @@
 	public interface IVcColor
 	{
 		/// <summary>
-		/// The Set method assigns the red, green and blue parts of a color.
+		/// The Set method assigns the red, green and blue parts of a color. SetRgb assigns all three
+		/// from one packed value.
 		/// </summary>
 		[DispId(5)]
 		void Set([In] short Red, [In] short Green, [In] short Blue);
@@ -103,4 +104,19 @@
 	public interface Weighting : IVcWeighting
 	{
 	}
+
+	/// <summary>
+	/// Helpers for colors given as one packed value rather than three parts.
+	/// </summary>
+	public static class VcColorExtensions
+	{
+		/// <summary>
+		/// Assigns a color packed as 0x00BBGGRR, the layout of an OLE color, by passing its red,
+		/// green and blue bytes to Set. The high byte is ignored.
+		/// </summary>
+		public static void SetRgb(this IVcColor color, int rgb)
+		{
+			color.Set((short)(rgb & 0xFF), (short)((rgb >> 8) & 0xFF), (short)((rgb >> 16) & 0xFF));
+		}
+	}
 }
